Recording a transfer out can leave the prescription records contradicting each other. The transfer row is saved first, and the fills are marked transferred out afterwards. If a mark fails, the call reports failure although the transfer is already on file, so trying again records it twice. A hold fill that does not exist goes unnoticed, and when all refills go, an Rx without a parent of its own is never marked.

A transfer out should be saved complete or not at all. If there is no fill to mark, it should fail, with "0" as the record id. Successful transfers should answer as they do today.

TransferOutRx does its writing in up to three separate trips to the database. The first inserts the rx_transferin row and reads back its id into res. The second marks the hold fill when HoldRecordID is numeric and not "0". The third marks every row whose parentrxid matches when IsAllRefills is "1". Nothing ties these trips together, so each one stands on its own as soon as it finishes.

That matters because the three writes describe one event. The row says that a quantity went to another pharmacy, and the IsTransferOut marks are what the fills themselves say about it. If the insert succeeds and an update then fails, the row is there, the mark is not, and the method goes to its catch. The summary promises "0" for a failure, which a user naturally reads as "nothing happened".

Take RxID "500", HoldRecordID "512" and IsAllRefills "0", and suppose the insert gets record id 88 and the hold update then times out. Under the present lines res already holds "88", row 88 stays in rx_transferin, and fill 512 is unmarked. A second attempt that goes through inserts another row, say 89, so one transfer is on file twice. Under the new lines the timeout undoes the insert as well, res never receives an id, and the second attempt leaves exactly one row.

There is a quieter form of the same disagreement. An update that matches no row is not an error to SQL Server, so a HoldRecordID of "999" with no such fill currently gives "1" and a transfer naming a hold fill that nobody marked. I treat a mark that touches nothing as a failure of the whole transfer. That is a deliberate difference in the answer, and the summary has to say so.

The mark for all refills has a gap that this check would expose. When the parent looked up for the Rx is not numeric, parentRxID falls back to RxID itself. The update then looks for rows whose parentrxid equals that number, and the Rx's own row is not one of them, because its parentrxid is the very value that was not usable. With RxID "700", an empty parent and no other fills, the present update marks nothing and still answers "1".

So the condition for all refills becomes parentrxid = @ParentRxID or RecordID = @RxID. For an Rx with a proper parent the second half adds nothing, since its own row already carries that parentrxid. For Rx 700 it marks row 700, which is what the summary means by every fill of the Rx. Without it, the new check would turn such a transfer from an incomplete success into a refusal, which would be worse for the user.

For the unit itself I put the insert, the marks and the commit into one SQL batch. A SqlTransaction held in C# would be the other obvious way, but it needs a connection shared by several commands, and this method only hands a command to DB.GetData and takes data back. Changing that for one method would reach into the data layer. A batch goes through the same call as before, and the present insert already carries a second statement that selects the identity.

The batch starts with set xact_abort on, so that a run-time error in any statement, or a client timeout, rolls the transaction back and does not leave it open with the insert inside. An update that finds no row is not such an error, so after each update I test @@ROWCOUNT, roll back explicitly, raise an error and return. The commit is reached only when every requested mark has set at least one row, and the id is selected only after the commit.

I take SCOPE_IDENTITY into a variable directly after the insert and select that variable at the end, under the same column name, RecordID. That keeps the reading side unchanged and makes it plain which statement the id belongs to. The new private method then returns the id if it is numeric and "0" otherwise. DB.GetData probably lets SQL errors through to the catch, but if it ever comes back empty instead, the answer is still a failure and not a "1" without an id.

The decisions about the hold fill and about all refills are each used in two places, once for a value in the row and once for a mark. I settle them once, in holdWent and allWent, so that the row and the marks cannot follow different rules. The stored values do not move: a HoldRecordID of "0" or a non-numeric one still gives 0 in holdrxid, and IsAllRefills is still true only for "1". The marks reuse parameters the insert already has, so no second set of them is needed.

Calls that are right today keep their answer. The existing tests transfer "30" with hold "0", once with IsAllRefills "0" and once with "1", and expect "1" both times. The first asks for no mark, so the batch is just the insert inside a transaction. The second needs at least one fill to mark, and the Rx being transferred is itself enough for that.

What this does not settle is the arithmetic for qtyRem, which is worked out before the batch runs. Two desks transferring the same Rx at the same moment could still both start from the same remaining quantity. That is a separate question about locking, and I leave the figure as it is. One more thing to check is whether DB keeps a connection open between calls, because xact_abort would then stay on for that connection; with ordinary pooling it is reset on reuse.

Tests should pin the rollback above all. One passes a hold id that does not exist and expects "0", "0" in res and no new rx_transferin row for the Rx. Another combines that bad hold id with IsAllRefills "1" and checks that no fill has been marked either. A third transfers all refills of an Rx whose parentrxid is null and expects "1" with its own row marked. A valid hold fill should give "1", one row and the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Transfers of prescriptions to other pharmacies (rx_transferin rows of type 'out') and from
-    /// them (rows of type 'in').
+    /// them (rows of type 'in'). A transfer out and the marks it sets on the fills in rx_process
+    /// are saved as one unit.
     /// </summary>
     public class RxTransfer
     {
@@ -18,8 +20,9 @@
         /// left to the Rx afterwards (its remaining refill quantity plus the quantity on hold, less
         /// what went) is kept with the transfer. A hold Rx whose quantity went with it
         /// (HoldRecordID other than "0") and, when all refills went (IsAllRefills "1"), every fill
-        /// of the Rx are marked transferred out. Returns "1" with the transfer's record id in res,
-        /// or "0" when it failed.
+        /// of the Rx are marked transferred out. The transfer and its marks are saved together: when
+        /// a mark fails, or finds no fill to set, neither the transfer nor any mark is kept.
+        /// Returns "1" with the transfer's record id in res, or "0" with "0" in res when it failed.
         /// </summary>
         public string TransferOutRx(string RxID, string QtyTransfered, string IsAllRefills, string UserID, string PharmacyID, string Remarks, string RPH,
             string HoldRecordID, string CreatedBy, out string res)
@@ -35,6 +38,10 @@
                     parentRxID = RxID;
                 }
 
+                // what went decides both the values of the transfer row and the fills to mark
+                bool holdWent = HoldRecordID != "0" && ClsGeneral.IsNumeric(HoldRecordID);
+                bool allWent = IsAllRefills == "1";
+
                 decimal remaining = 0, onHold = 0, qty = 0;
                 decimal.TryParse(ClsGeneral.GetDataField(DB.GetData("RXP_RefillQtyAllowed", "@ParentRxID", parentRxID), "TotalQTYRem", 0), out remaining);
                 cmd = new SqlCommand("select sum(convert(money,isnull(QtyFilled,0))) as 'QtyFilled' from rx_process where parentrxid = @ParentRxID and rxstatus = 6");
@@ -43,39 +50,64 @@
                 decimal.TryParse(QtyTransfered, out qty);
 
                 cmd = new SqlCommand("insert into rx_transferin (rxid, parentrxid, QtyTransfered, qtyRem, type, holdrxid, PharmacyID, Remarks, RPH, IsAllRefills, IsDeleted, CreatedBy, createddate) " +
-                    "values (@RxID, @ParentRxID, @Qty, @QtyRem, 'out', @HoldRxID, @PharmacyID, @Remarks, @RPH, @IsAllRefills, 0, @CreatedBy, getdate()); " +
-                    "select convert(int, SCOPE_IDENTITY()) as 'RecordID'");
+                    "values (@RxID, @ParentRxID, @Qty, @QtyRem, 'out', @HoldRxID, @PharmacyID, @Remarks, @RPH, @IsAllRefills, 0, @CreatedBy, getdate())");
                 cmd.Parameters.AddWithValue("@RxID", Convert.ToInt32(RxID));
                 cmd.Parameters.AddWithValue("@ParentRxID", Convert.ToInt32(parentRxID));
                 cmd.Parameters.AddWithValue("@Qty", QtyTransfered.Trim());
                 cmd.Parameters.AddWithValue("@QtyRem", Math.Max(0, remaining + onHold - qty));
-                cmd.Parameters.AddWithValue("@HoldRxID", ClsGeneral.IsNumeric(HoldRecordID) ? Convert.ToInt32(HoldRecordID) : 0);
+                cmd.Parameters.AddWithValue("@HoldRxID", holdWent ? Convert.ToInt32(HoldRecordID) : 0);
                 cmd.Parameters.AddWithValue("@PharmacyID", ClsGeneral.IsNumeric(PharmacyID) ? (object)Convert.ToInt32(PharmacyID) : DBNull.Value);
                 cmd.Parameters.AddWithValue("@Remarks", Remarks ?? "");
                 cmd.Parameters.AddWithValue("@RPH", RPH ?? "");
-                cmd.Parameters.AddWithValue("@IsAllRefills", IsAllRefills == "1");
+                cmd.Parameters.AddWithValue("@IsAllRefills", allWent);
                 cmd.Parameters.AddWithValue("@CreatedBy", ClsGeneral.IsNumeric(CreatedBy) ? (object)Convert.ToInt32(CreatedBy) : DBNull.Value);
-                res = ClsGeneral.GetDataField(DB.GetData(cmd), "RecordID", 0);
 
-                if (HoldRecordID != "0" && ClsGeneral.IsNumeric(HoldRecordID))
+                List<string> marks = new List<string>();
+                if (holdWent)
                 {
-                    cmd = new SqlCommand("update rx_process set IsTransferOut = 1 where RecordID = @HoldRxID");
-                    cmd.Parameters.AddWithValue("@HoldRxID", Convert.ToInt32(HoldRecordID));
-                    DB.GetData(cmd);
+                    marks.Add("RecordID = @HoldRxID");
                 }
-                if (IsAllRefills == "1")
+                if (allWent)
                 {
-                    cmd = new SqlCommand("update rx_process set IsTransferOut = 1 where parentrxid = @ParentRxID");
-                    cmd.Parameters.AddWithValue("@ParentRxID", Convert.ToInt32(parentRxID));
-                    DB.GetData(cmd);
+                    // an Rx without a parent of its own is not found by parentrxid
+                    marks.Add("parentrxid = @ParentRxID or RecordID = @RxID");
                 }
-                return "1";
+                res = SaveTransferOut(cmd, marks);
+                return res == "0" ? "0" : "1";
             }
             catch (Exception ex)
             {
                 Errorlog.WriteError("RxTransfer", "TransferOutRx", ex.Message, ex);
                 return "0";
             }
+        }
+
+        #endregion
+
+        #region Saving a Transfer Out
+
+        /// <summary>
+        /// Runs the insert of an rx_transferin row (cmd, with its parameters) and marks the fills
+        /// that each condition in marks selects from rx_process as transferred out, all in one
+        /// transaction. The conditions may use the parameters of cmd. An error, or a condition that
+        /// selects no fill, rolls everything back. Returns the record id of the new row, or "0" when
+        /// there is none.
+        /// </summary>
+        private string SaveTransferOut(SqlCommand cmd, List<string> marks)
+        {
+            string sql = "set xact_abort on; begin transaction; declare @RecordID int; " +
+                cmd.CommandText + "; set @RecordID = convert(int, SCOPE_IDENTITY()); ";
+            foreach (string fills in marks)
+            {
+                // an update that finds nothing is no error to the server, so it is checked here
+                sql += "update rx_process set IsTransferOut = 1 where " + fills + "; " +
+                    "if @@ROWCOUNT = 0 begin rollback transaction; " +
+                    "raiserror('No fill found to mark as transferred out.', 16, 1); return; end; ";
+            }
+            cmd.CommandText = sql + "commit transaction; select @RecordID as 'RecordID'";
+
+            string recordID = ClsGeneral.GetDataField(DB.GetData(cmd), "RecordID", 0);
+            return ClsGeneral.IsNumeric(recordID) ? recordID : "0";
         }
 
         #endregion
